Text formats cannot contain parenthesised repeat groups. A format such as "(A8, 3(1X, I4))" or "(2(F7.2, 1X))" is rejected as an unknown edit descriptor '('. Fortran programs write formats like this all the time to lay out tables and rows of numbers. Compiled formats stay as they are.

Text formats should accept groups written as an optional repeat count followed by a parenthesised list of descriptors. Groups may be nested. A group should stand for its descriptors repeated that many times, so that statements using such formats run as they do in Fortran.

A group that expands into an absurd number of edits should fail with a FormatException rather than exhaust memory.

The text branch of `Parse` hands the trimmed format to `ParseText`. That method strips one pair of outer parentheses when the string both starts with '(' and ends with ')'. It then walks the rest in a single flat loop. It knows blanks and commas, '/', quoted literals, and a number followed by X, A, I or F. Anything else falls into the last branch and raises "unknown edit descriptor". An inner '(' is therefore an error, because a repeat count can only precede a single descriptor. The comment above `ParseText` lists exactly those forms and no groups. This is the gap: nested groups are ordinary Fortran format syntax, and a ported program that writes "(A8, 3(1X, I4))" cannot run.

Take that example as it stands today. After stripping, s is "A8, 3(1X, I4)". The loop adds an A edit of width 8 and skips the comma and blank. It reads count 3, then takes '(' as the descriptor letter and throws "unknown edit descriptor '(' in A8, 3(1X, I4)". A format that is wrapped twice, "((I3))", fails the same way after one layer is stripped.

The output of `Parse` is a flat array of `Edit`, and the statement code walks that array. It asks `IsData`, switches on `Kind`, and reads `Width` and `Digits`. It has no notion of structure. The simplest faithful model of a group is therefore to expand it at parse time: r copies of the group's edits, spliced into the list in place. The loop already treats a repeat count on a single descriptor this way, adding the same `Edit` object `Math.Max(count, 1)` times. A group only generalises that from one edit to a list. A structured representation would need new edit kinds, and the statement code would have to learn them. That is far more than the task needs and would touch every caller.

To parse nested groups I turn the body of the loop into a recursive `ParseList(s, ref i, edits, inGroup)`. It appends edits to a list it is given. At the top level it runs to the end of s. Inside a group it stops at the matching ')', steps past it and returns. When the loop has just read a count and the next character is '(', it steps over the parenthesis and parses a fresh list for the group by recursing. It then appends that list `Math.Max(count, 1)` times and continues. `ParseText` keeps its outer-parenthesis stripping, sets up the list and index, calls `ParseList` once and returns the array. Literals are still consumed by `Literal` before any parenthesis check, so a ')' or '(' inside quotes cannot open or close a group.

I keep the outer stripping instead of treating the outer pair as just another group. All existing messages put the stripped s into their text, and I want every error for a format that already fails in some other way to read the same. A side effect is that something like "(I3), (A4)" is stripped to "I3), (A4". It then fails on the stray ')', which is right, because it is not a valid format. Real formats always come as one parenthesised list, and the optional outer pair keeps working for bare text such as "2(I3)", which does not start with '('.

Two new errors are needed. A ')' at the top level has nothing to close. Today it reports "unknown edit descriptor ')'". It now reports "unbalanced ')' in" followed by the format, which names the actual problem and is a message change callers could notice. A group whose ')' never comes, such as "(2(I3)" stripped to "2(I3", runs off the end of s inside the recursive call. The check after the loop then throws "unterminated group in" the format. Today that same input also fails, with "unknown edit descriptor '('", so no format that currently parses changes its result.

Expansion multiplies, and nesting multiplies again. "(99(99(99(I1))))" would ask for close to a million edits, and a few more levels would exhaust memory long before anything is written. I add a constant `MaxEdits` of 4096. Before splicing a group in, I check whether the edits already in the list plus the group's count times the repeat would exceed it. The product is computed as a long so that a huge repeat count cannot overflow into a small number. Each inner list is itself capped when its own groups expand, so every level stays bounded and the outer check catches the final product. I leave plain repeated descriptors such as "5000I3" unchecked, as they are today. They grow with the count written before each of them, which is not capped either. 4096 is far beyond any real record layout.

Repeat counts on groups follow the rule that already applies to single descriptors. A missing count and a count of 0 both mean once, hence `Math.Max(count, 1)`. An empty group "2()" contributes nothing, just as an empty format "()" gives no edits today. A group directly after a repeat count must touch it: "2 (I3)" still fails, because the loop reads the count and then sees a blank as the descriptor letter. That matches how "2 I3" fails now.

With the new lines, "(A8, 3(1X, I4))" gives seven edits: A with width 8, then X with width 1 and I with width 4, three times over. "((I3))" gives a single I edit of width 3. "(2(2(F5.1)), A)" gives four F edits of width 5 with one digit, followed by an A edit with width 0, which the statement code takes to mean the item's length. All the forms that already work, such as "(1X, A4, F7.5)", take exactly the same path as before and produce the same array.

Shared references are not a new concern. The same `Edit` instance already appears several times for "3I4". A group copied r times with `AddRange` just extends that, and the statement code only reads the fields it needs.

One Fortran subtlety stays out of scope. When a format runs out while items remain, Fortran reverts to the last top-level group rather than to the start. The flat array no longer records where groups began, and the statement code probably restarts from the beginning of the array as it does now. Groups therefore behave as written for every record the format covers, which is what the task asks for.

The documentation changes with the code. The class summary gains a grouped example next to "(1X, A4, F7.5)". The comment above `ParseText` says that groups [r](...) nest and stand for their edits r times over. A short comment on `ParseList` says where it stops and that it passes over the closing parenthesis.

A test should pin down several things. The seven-edit expansion of "(A8, 3(1X, I4))" should have the right kinds and widths in order. "((I3))" should give a single I3, and a nested repeat like "(2(2(I1)))" should give four edits. An unterminated group and a stray ')' should each raise FormatException with their new messages. A group whose expansion passes 4096 should throw rather than allocate. The plain formats that already work should give identical results.

@@ -26,11 +26,15 @@
 
 	/// <summary>
 	/// Formats as the program gives them: compiled bytes (first byte 0x01) or text such as
-	/// "(1X, A4, F7.5)"; "*" stands for list-directed. Also the output forms of the items.
+	/// "(1X, A4, F7.5)" or "(A8, 3(1X, I4))"; "*" stands for list-directed. Also the output
+	/// forms of the items.
 	/// </summary>
 	internal static class Format {
 
 		private const byte Blank = 32;
+
+		// The most edits that a list of a text format may hold once a repeated group is put in it.
+		private const int MaxEdits = 4096;
 
 		/// <summary>
 		/// The edit descriptors of a format, or null for "*". An empty format (the program's
@@ -95,17 +99,44 @@
 		}
 
 		// Text: literals in ' or " (a doubled quote is one), nX, [r]A[w], [r]Iw, [r]Fw.d and '/',
-		// with or without commas between them. The outer parentheses are optional.
+		// with or without commas between them, and groups [r](...) of these, nested as deep as
+		// wanted, that stand for their edits r times over ("2(I3, 1X)" is "I3, 1X, I3, 1X").
+		// The outer parentheses are optional.
 		private static Edit[] ParseText(string s) {
 			if (s.StartsWith("(") && s.EndsWith(")")) { s = s.Substring(1, s.Length - 2); }
 			List<Edit> edits = new List<Edit>();
 			int i = 0;
+			ParseList(s, ref i, edits, false);
+			return edits.ToArray();
+		}
+
+		// The edits from i on, up to the end of s or, in a group, up to its closing parenthesis,
+		// which is passed over.
+		private static void ParseList(string s, ref int i, List<Edit> edits, bool inGroup) {
 			while (i < s.Length) {
 				char c = s[i];
 				if (c == ' ' || c == ',') { i++; continue; }
+				if (c == ')') {
+					if (!inGroup) { throw new FormatException("unbalanced ')' in " + s); }
+					i++;
+					return;
+				}
 				if (c == '/') { edits.Add(new Edit(EditKind.Slash, 0, 0, null)); i++; continue; }
 				if (c == '\'' || c == '"') { edits.Add(new Edit(EditKind.Literal, 0, 0, Literal(s, ref i))); continue; }
 				int count = Number(s, ref i);
+				if (i < s.Length && s[i] == '(') {
+					i++;
+					List<Edit> group = new List<Edit>();
+					ParseList(s, ref i, group, true);
+					int repeat = Math.Max(count, 1);
+					if (edits.Count + (long)group.Count * repeat > MaxEdits) {
+						throw new FormatException("group repeats to more than " + MaxEdits + " edits in " + s);
+					}
+					for (int r = 0; r < repeat; r++) {
+						edits.AddRange(group);
+					}
+					continue;
+				}
 				c = i < s.Length ? char.ToUpperInvariant(s[i++]) : ' ';
 				if (c == 'X') { edits.Add(new Edit(EditKind.X, count < 0 ? 1 : count, 0, null)); continue; }
 				Edit edit;
@@ -128,7 +159,7 @@
 					edits.Add(edit);
 				}
 			}
-			return edits.ToArray();
+			if (inGroup) { throw new FormatException("unterminated group in " + s); }
 		}
 
 		private static byte[] Literal(string s, ref int i) {
